The level's running score never reaches the player from the score component: when the total changes, the UI update writes no text and starts no animation, although a punch scale is already defined. Let a scene designer optionally assign a text label in the inspector. It should show the current total from the start and punch outward on a gain and inward on a loss. Scenes without a label must behave as before.

UpdateUI receives the old and the new score, uses neither, and only calls ShowPunchEffect. That method asks whether lastTweener is non-null, active and playing, and completes it if so, but it never starts a tween and never assigns the field. punchScale is therefore defined and has no effect here. The cleanup of a running punch is in place; what is missing is the punch itself and something to show it on.

I want a serialized TMP_Text field on the component, together with a duration that defaults to 0.3 seconds. The obvious alternative is the infoPanel reference that SetInitialReferences already fetches, but whether InfoPanelRefs carries a score label still has to be checked, and I don't want to rest this on a guess. An inspector field also makes the feature opt-in. That matters because the example level scene names LevelManager_Score by type among its managers, so the component probably gets created there with no inspector values. With no label, UpdateUI returns at once and nothing is touched, which matches today's visible result.

Take a score going from 10 to 25. Under the present lines lastTweener is null, the condition fails, and nothing appears. With the new lines the label reads 25 and its scale is punched by 0.2 on each axis, so a label resting at scale 1 first swells towards 1.2. Going from 25 to 15 also does nothing visible now; afterwards the label reads 15 and the punch is negated, so it first shrinks towards 0.8. Passing the direction into ShowPunchEffect puts the two score parameters to use and lets the player tell a loss from a gain.

If both scores are equal, the text is written but no punch starts. I use that for the opening value as well: SetInitialReferences calls UpdateUI with the current score twice, so the label doesn't keep its placeholder text until the first change. The existing completion check stays ahead of the new tween and now has real work to do: two quick gains finish the first punch at the rest scale before the second begins, so the label can't drift in size. I link the tween to the label's game object so that it is killed when the label is destroyed, for example on a scene change. Code that sets the total without going through UpdateUI would only show up at the next update, which I accept. The summary on lastTweener needs rewording, since the field will now hold the punch that was last started.

A test should pin down that the label shows the total right after initialisation, that it follows both a gain and a loss, that a zero change starts no punch, that the scale is back at its rest value after several rapid changes, and that a component without a label goes through the same calls without an exception.

@@ -13,10 +13,23 @@
     public class LevelManager_Score : MonoBehaviour
     {
         /// <summary>
-        /// Tween whose state ShowPunchEffect checks before each UI update.
+        /// Punch last started on the score label. ShowPunchEffect completes it before starting
+        /// the next one.
         /// </summary>
         private Tweener lastTweener;
         private readonly Vector3 punchScale = new Vector3(0.2f, 0.2f, 0.2f);
+
+        /// <summary>
+        /// Optional label that shows the running score. If left empty, nothing is displayed.
+        /// </summary>
+        [SerializeField]
+        private TMP_Text scoreText;
+
+        /// <summary>
+        /// Length of one punch on the score label, in seconds.
+        /// </summary>
+        [SerializeField]
+        private float punchDuration = 0.3f;
 
         private InfoPanelRefs infoPanel;
         private Transform playerTransform;
@@ -55,6 +68,8 @@
         {
             playerTransform = MasterSingleton<Player_Master>.Instance.gameObject.transform;
             infoPanel = SceneReferences.GetReference<InfoPanelRefs>();
+            // Equal scores write the label without a punch.
+            UpdateUI(score, score);
         }
 
 
@@ -87,7 +102,7 @@
             }
         }
 
-        private void ShowPunchEffect()
+        private void ShowPunchEffect(bool isGain)
         {
             // A running punch is jumped to its end, so the next effect starts from the rest scale
             // and does not stack on a half-finished one.
@@ -95,11 +110,24 @@
             {
                 lastTweener.Complete();
             }
+
+            // A gain first swells the label, a loss first shrinks it.
+            Vector3 punch = isGain ? punchScale : -punchScale;
+            lastTweener = scoreText.transform
+                .DOPunchScale(punch, punchDuration)
+                .SetLink(scoreText.gameObject);
         }
 
         private void UpdateUI(int oldScore, int newScore)
         {
-            ShowPunchEffect();
+            if (scoreText == null) return;
+
+            scoreText.text = newScore.ToString();
+
+            if (newScore != oldScore)
+            {
+                ShowPunchEffect(newScore > oldScore);
+            }
         }
     }
 }
